When the list of installed apps is built on Windows, the lookup of the presentation program's registry key repeats the same open-and-check step for each of four candidate keys. The order of preference is buried in that repetition, so adding or reordering a version is error-prone. Make the candidates readable as one ordered list, with exactly the same key chosen as today.

The present code opens SOFTWARE\\Classes\\PowerPointViewer.Show.12\\shell\\Show\\command under LocalMachine and then runs three identical blocks. Each one asks whether pRegKey is still null, assigns another path to pkey and calls OpenSubKey again. The only thing that differs between the blocks is the path. The preference order, viewer 12, viewer 11, then the full program 12 and 11, has to be pieced together from four separate assignments. Supporting another version means copying five lines, and a copy that loses its null check would quietly override a better match.

What the code really expresses is "first of these keys that opens". I want the call site to hold just the four paths in order, and a small private method, OpenFirstLocalMachineKey, to hold the rule. A loop written in place would also remove the repetition, but it would need an array, a loop variable and an early break in the middle of an already nested branch. A params method keeps pRegKey as a single assignment and lets the method return as soon as a key opens. I make it static because it needs nothing from the instance, and private so that the remote command surface does not grow.

Take a machine where only PowerPoint.Show.12 is registered. Today the first two calls give null, the third gives a key, and the last check is false, so PowerPoint.Show.11 is never opened. With the helper, the loop gets null twice, returns the third key and leaves the fourth path untouched. If both PowerPointViewer.Show.11 and PowerPoint.Show.12 exist, the viewer key wins in both forms because it comes earlier. If none exists, four attempts are made and pRegKey ends up null, so the following pRegKey != null check skips the entry as it does now.

Some details have to survive the move. The paths are verbatim strings with doubled backslashes; OpenSubKey probably tolerates these, but tidying them is a separate question, so I carry them over character for character. The helper must not catch anything: if OpenSubKey throws, for instance on a denied key, the exception should leave the helper and reach the caller just as it leaves the present statements, rather than being taken as "not found" and moving on to the next candidate. I also keep pexePath and its initial value, and the comment about the order stays true as written.

A test should pin down the order and the stopping rule: with two candidates present the earlier one is returned, with only the last present that one is returned, and with none the result is null. Since the helper is private and reads the real LocalMachine hive, that is probably easiest to check through the command's resulting list on a prepared Windows machine. Callers should notice no difference, because the same key feeds the same code after it.

@@ -419,26 +419,14 @@
 					//HKLM\SOFTWARE\Classes\PowerPointViewer.Show.11 : (version 2003)
 					//HKLM\SOFTWARE\Classes\PowerPoint.Show.12\shell\Show\command : (version >2008)
 					//HKLM\SOFTWARE\Classes\PowerPoint.Show.11\shell\Show\command : (version 2003)
-					var pkey = @"SOFTWARE\\Classes\\PowerPointViewer.Show.12\\shell\\Show\\command";
 					// The four PowerPoint keys are tried in order, viewer 12, viewer 11,
 					// PowerPoint 12, PowerPoint 11, and the first one that opens is used.
 					var pexePath = string.Empty;
-					var pRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pkey);
-					if (pRegKey == null)
-					{
-						pkey = @"SOFTWARE\\Classes\\PowerPointViewer.Show.11\\shell\\Show\\command";
-						pRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pkey);
-					}
-					if (pRegKey == null)
-					{
-						pkey = @"SOFTWARE\\Classes\\PowerPoint.Show.12\\shell\\Show\\command";
-						pRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pkey);
-					}
-					if (pRegKey == null)
-					{
-						pkey = @"SOFTWARE\\Classes\\PowerPoint.Show.11\\shell\\Show\\command";
-						pRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pkey);
-					}
+					var pRegKey = OpenFirstLocalMachineKey(
+						@"SOFTWARE\\Classes\\PowerPointViewer.Show.12\\shell\\Show\\command",
+						@"SOFTWARE\\Classes\\PowerPointViewer.Show.11\\shell\\Show\\command",
+						@"SOFTWARE\\Classes\\PowerPoint.Show.12\\shell\\Show\\command",
+						@"SOFTWARE\\Classes\\PowerPoint.Show.11\\shell\\Show\\command");
 					if (pRegKey != null)
 					{
 						// The key's default value is a command line. The " /s "%1"" argument and
@@ -520,6 +508,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the given HKLM keys in order and returns the first one that opens, or null when
+		/// none of them exists. Later keys are not opened once one is found.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey OpenFirstLocalMachineKey(params string[] keyNames)
+		{
+			foreach (var keyName in keyNames)
+			{
+				var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
+				if (regKey != null)
+					return regKey;
+			}
+			return null;
+		}
+
 		#region Image Management
 		/// <summary>
 		/// The path flag picks what is returned: true gives the images folder, false gives the
